When arming several areas, the form does not make clear which unsealed inputs arming will deal with itself. An input with an exit delay in only one of its areas reads simply "Exit Delay", and one with neither delay nor auto-isolate shows a blank. The Arm warning names no inputs, and Isolate & Arm always isolates everything listed, including the exit door.

The Processing column should state missing delays and name the areas where they differ. The Arm warning should name the uncovered inputs. Isolate & Arm should let the operator leave covered inputs unisolated, or back out.

The form already works out something useful about every area input, but throws most of it away. GetInputRefString looks at all the links between one input and its areas and reduces them to a string. That string is all the rest of the form has, so the column can draw it, but neither button can act on it.

The reduction itself is also too coarse. "Exit Delay" is added when any link has an exit-zone process group in an area that does not arm without exit. Take an input that belongs to Office, where that holds, and to Store, where it does not. The present lines give "Exit Delay", which is true for Office and misleading for Store. An input with no delay anywhere and no auto-isolate gives an empty string, so the input the operator most needs to look at has the emptiest cell.

The two OK buttons share the same blindness. Arm shows one fixed sentence whenever any row is listed, and it reads the same whether the only open input is the exit door or a window in a back room. Isolate & Arm selects every row and hands the lot to InputsToBeIsolated. An exit door that arming already allows time for is isolated along with the rest, and the operator's only alternative is to isolate nothing.

So the need is one fact per input, used in three places: is this input covered by arming or not? I define covered as auto-isolating on exit, or having an exit delay in every one of the areas being armed that it belongs to. A delay in only some areas is not enough, because the remaining area still sees an open input with no delay.

I replace the string dictionary with one whose values hold both the text and that flag. The alternative is to keep the strings and inspect them at click time, but the strings are translated, so testing for "Exit Delay" would break in another language. A second dictionary beside the first would work, yet two collections with the same keys invite drift. The keys and the count stay the same, so the list query and the sealed-count subtraction only need the new field name.

The text is derived from two lists of area names, delayed and undelayed. When only one list has entries, the areas agree and naming them would be noise, so the cell reads "Exit Delay" or "No Exit Delay". When both have entries, the Office and Store input reads "Exit Delay (Office), No Exit Delay (Store)". Names are made distinct because the AreaList constructor flattens lists without removing repeats, and an area reached twice should be named once.

For an auto-isolating input I leave the "No Exit Delay" part out. The missing delay is not a problem there, and an input that reads "Will Auto-Isolate" today goes on reading exactly that. An auto-isolating input with a delay in every area still reads "Exit Delay, Will Auto-Isolate". The "<not in area>" text also stays for an empty set of links, although groups built by GroupBy always have at least one member.

For Arm, I keep the confirmation in every case where it appears now. Skipping it when all listed inputs are covered is tempting, but a delayed input that never closes can still cause trouble, and dropping a warning is a bigger decision than making it informative. The existing sentence stays first, and the uncovered inputs follow beneath it. If there are none, the text is the same as today.

The names need a limit, since a large site could fill the screen with a message box. I use ten, matching the limit the title already puts on area names. With twelve uncovered inputs the box shows ten names and then "and 2 more"; with ten it shows all ten and no extra line.

For Isolate & Arm, I add a question only when at least one listed input is covered. With three uncovered inputs listed, the button behaves exactly as now and returns all three. With an exit door and two uncovered windows, the question names the door: Yes returns all three, No returns the two windows, and Cancel leaves the form open. Silently leaving the door out would be simpler, but it would change the meaning of an established button without telling anyone, and some operators do want everything isolated.

If every listed input is covered and the answer is No, the result is an empty list. That is safe, because plain Arm already produces an empty list on its OK path, and the calling code simply loops over InputsToBeIsolated. The question says that No arms without isolating them, which stays true in this case. The property's comment has to change, as it currently promises every listed input.

Timing matters because the list can refresh while the form is open. For Isolate & Arm I take the selected inputs before asking, so the answer applies to the inputs the question was about. I considered adding a covered count to the sealed label, but that label is updated on row-count changes. If one input seals just as another opens, the count may not move and the extra figure would go stale. Working out coverage at the click avoids this.

To name inputs for the Arm warning I read the data rows directly instead of selecting them all, because answering No returns to the form and the operator's selection should survive. A row that does not yield an Input is skipped, just as the cell drawing does. An input with no stored entry counts as uncovered, which is the cautious reading. Inputs listed only because of sticky isolate may also be named as uncovered; the heading speaks only about exit delay and auto-isolate, so it remains accurate. One thing still to check is that the designer gives the Isolate & Arm button no dialog result of its own, since Cancel relies on a plain return, as answering No to Arm already does.

Tests should pin down the classification first: a delay in all areas, in some, in none, and each of those with auto-isolate, checking both text and coverage. A repeated area must be named once. After that come the boundaries of ten and eleven names, and the three answers to the isolate question, including No when everything is covered, which must give an empty list and not null. Any new phrases also probably need entries in the translations.

@@ -1,7 +1,9 @@
 /*
  * Shows the inputs of the given areas whose state has any of the listed state-mask flags or sticky
  * isolate set, and lets the user arm, isolate and arm, or cancel. The constructors flatten the
- * areas, then SetAreaString builds the title and a per-input processing text keyed by input ID.
+ * areas, then SetAreaString builds the title and a per-input record, keyed by input ID, of how
+ * arming treats the input: the processing text, and whether an exit delay or auto-isolate covers
+ * it. Both OK buttons use that record to tell covered inputs from the others in their prompts.
  * OnLoad uses those keys to filter the list query and adds a column that draws the stored text.
  * Row-count changes keep the sealed-count label and the isolate button current. After the form
  * closes, the caller reads DialogResult and InputsToBeIsolated.
@@ -25,10 +27,31 @@
     public partial class ArmAreaForm : XtraForm
     {
         /// <summary>
-        /// Processing text per distinct area input ID; its Count is the total number of area
-        /// inputs, which the sealed count is measured against.
-        /// </summary>
-        private Dictionary<long, string> _inputRefStr;
+        /// How arming the given areas treats one input.
+        /// </summary>
+        private class InputProcessing
+        {
+            /// <summary>
+            /// Translated text for the processing column.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// True when the input auto-isolates, or has an exit delay in every one of its areas.
+            /// </summary>
+            public bool IsCovered { get; set; }
+        }
+
+        /// <summary>
+        /// Most input names written out in one message box; the rest are only counted.
+        /// </summary>
+        private const int MaxInputsToName = 10;
+
+        /// <summary>
+        /// Processing per distinct area input ID; its Count is the total number of area inputs,
+        /// which the sealed count is measured against.
+        /// </summary>
+        private Dictionary<long, InputProcessing> _inputProcessing;
         private List<Area> areaList;
         /// <summary>
         /// Created in OnLoad; CustomDrawCell recognises the injected column by this column's Name.
@@ -52,8 +75,9 @@
         }
 
         /// <summary>
-        /// Set only on the two OK paths: an empty list for Arm, every listed input for Isolate
-        /// &amp; Arm. Cancel leaves it null.
+        /// Set only on the two OK paths: an empty list for Arm; for Isolate &amp; Arm every listed
+        /// input, or only the inputs not covered by an exit delay or auto-isolate if the user
+        /// chooses to leave the covered ones out. Cancel leaves it null.
         /// </summary>
         public List<Input> InputsToBeIsolated { get; private set; }
 
@@ -83,28 +107,60 @@
                     ob.Input = input;
             });
 
-            _inputRefStr = new Dictionary<long, string>();
+            _inputProcessing = new Dictionary<long, InputProcessing>();
             // Grouping by input ID gives one entry per input even when it belongs to several
-            // areas, and its flags are combined across all its links.
+            // areas, and that entry takes all its links into account.
             foreach (var inputRef in inputAreaList.GroupBy(ob => ob.Input.ID))
             {
-                _inputRefStr.Add(inputRef.Key, GetInputRefString(inputRef));
-            }
-        }
-
-        private string GetInputRefString(IEnumerable<RefInputArea> inputRefList)
-        {
-            if (!inputRefList.Any())
+                _inputProcessing.Add(inputRef.Key, GetInputProcessing(inputRef));
+            }
+        }
+
+        private InputProcessing GetInputProcessing(IEnumerable<RefInputArea> inputRefList)
+        {
+            // Distinct names an area once even when it was reached through several AreaLists.
+            var delayedAreas = inputRefList.Where(x => HasExitDelay(x)).Select(x => x.Area.Name).Distinct().ToList();
+            var undelayedAreas = inputRefList.Where(x => !HasExitDelay(x)).Select(x => x.Area.Name).Distinct().ToList();
+            var autoIsolates = inputRefList.Any(x => x.Input.AutoIsolateOnExit);
+
+            return new InputProcessing
+            {
+                Text = GetProcessingText(delayedAreas, undelayedAreas, autoIsolates),
+                // A delay in only some of the areas does not cover the input in the others.
+                IsCovered = autoIsolates || (delayedAreas.Count > 0 && undelayedAreas.Count == 0)
+            };
+        }
+
+        private static bool HasExitDelay(RefInputArea inputRef)
+        {
+            return inputRef.ProcessGroup.ExitZone && !inputRef.Area.ArmWithoutExit;
+        }
+
+        private static string GetProcessingText(List<string> delayedAreas, List<string> undelayedAreas, bool autoIsolates)
+        {
+            if (delayedAreas.Count == 0 && undelayedAreas.Count == 0)
                 return TS.Translate("<not in area>");
 
+            // Example: an input delayed in Office but not in Store gives "Exit Delay (Office), No
+            // Exit Delay (Store)"; when all its areas agree, the area names are left out.
+            var areasDiffer = delayedAreas.Count > 0 && undelayedAreas.Count > 0;
             var s = new List<string>();
-            // Example: an input in two areas, one with an exit-zone process group in an area
-            // without ArmWithoutExit, gives "Exit Delay"; if it also auto-isolates, "Exit Delay,
-            // Will Auto-Isolate"; with neither, an empty string.
-            if (inputRefList.Any(x => x.ProcessGroup.ExitZone && !x.Area.ArmWithoutExit))
-                s.Add(TS.Translate("Exit Delay"));
-
-            if (inputRefList.Any(x => x.Input.AutoIsolateOnExit))
+            if (delayedAreas.Count > 0)
+            {
+                s.Add(areasDiffer
+                    ? TS.TranslateFS("Exit Delay ({0})", string.Join(", ", delayedAreas))
+                    : TS.Translate("Exit Delay"));
+            }
+
+            // A missing delay does not matter for an input that isolates itself.
+            if (undelayedAreas.Count > 0 && !autoIsolates)
+            {
+                s.Add(areasDiffer
+                    ? TS.TranslateFS("No Exit Delay ({0})", string.Join(", ", undelayedAreas))
+                    : TS.Translate("No Exit Delay"));
+            }
+
+            if (autoIsolates)
                 s.Add(TS.Translate("Will Auto-Isolate"));
 
             return string.Join(", ", s);
@@ -141,7 +197,7 @@
                 // Rows are limited to area inputs whose state has at least one listed flag set;
                 // inputs with none of them count as sealed.
                 ctlInputList.ApplyItemPermissions(new App.Grid.ListQuery(typeof(Input), IXLAVO.ORM.Filter.And(
-                    IXLAVO.ORM.Filter.AnyOf("ID", _inputRefStr.Keys),
+                    IXLAVO.ORM.Filter.AnyOf("ID", _inputProcessing.Keys),
                     IXLAVO.ORM.Filter.Or(
                         IXLAVO.ORM.Filter.Equal("^<InputState>State.StateMask.State1", true),
                         IXLAVO.ORM.Filter.Equal("^<InputState>State.StateMask.State2", true),
@@ -191,7 +247,7 @@
         {
             // Sealed count is the total minus the rows shown: 12 area inputs with 3 listed gives
             // "9 Sealed Input(s)".
-            var numberOfUnsealedInputs = _inputRefStr.Count - ctlInputList.GridView.RowCount;
+            var numberOfUnsealedInputs = _inputProcessing.Count - ctlInputList.GridView.RowCount;
             // Isolate & Arm is enabled only when at least one input is listed.
             btnIsolateAndAlarm.Enabled = ctlInputList.GridView.RowCount != 0;
             lblSealedInputs.Text = TS.TranslateFS("{0} Sealed Input(s)", numberOfUnsealedInputs);
@@ -209,10 +265,10 @@
                 if (row == null)
                     return;
 
-                string inputRefStr;
-                if (_inputRefStr.TryGetValue(row.ID, out inputRefStr))
+                InputProcessing processing;
+                if (_inputProcessing.TryGetValue(row.ID, out processing))
                 {
-                    e.DisplayText = inputRefStr;
+                    e.DisplayText = processing.Text;
                 }
                 else
                 {
@@ -222,6 +278,61 @@
             }
         }
 
+        /// <summary>
+        /// An input with no stored entry counts as not covered.
+        /// </summary>
+        private bool IsCoveredByArming(Input input)
+        {
+            InputProcessing processing;
+            return _inputProcessing.TryGetValue(input.ID, out processing) && processing.IsCovered;
+        }
+
+        /// <summary>
+        /// Reads the inputs from the data rows, leaving the user's selection as it is.
+        /// </summary>
+        private List<Input> GetListedInputs()
+        {
+            var inputs = new List<Input>();
+            for (var rowHandle = 0; rowHandle < ctlInputList.GridView.DataRowCount; rowHandle++)
+            {
+                var input = ctlInputList.GridView.GetRow(rowHandle) as Input;
+                if (input != null)
+                    inputs.Add(input);
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// One name per line; 12 inputs give 10 names followed by "and 2 more".
+        /// </summary>
+        private static string GetInputNames(List<Input> inputs)
+        {
+            var names = inputs.Take(MaxInputsToName).Select(x => x.Name).ToList();
+            if (inputs.Count > MaxInputsToName)
+                names.Add(TS.TranslateFS("and {0} more", inputs.Count - MaxInputsToName));
+
+            return string.Join(Environment.NewLine, names);
+        }
+
+        private string GetArmWarning()
+        {
+            var warning = TS.Translate("There are Inputs in the selected Area(s) that are not sealed. Proceeding with arming may cause alarms to be triggered. Arm Area(s)?");
+            var uncoveredInputs = GetListedInputs().Where(x => !IsCoveredByArming(x)).ToList();
+            if (uncoveredInputs.Count == 0)
+                return warning;
+
+            return string.Join(Environment.NewLine, warning, "",
+                TS.Translate("Not fully covered by an exit delay or auto-isolate:"), GetInputNames(uncoveredInputs));
+        }
+
+        private static string GetIsolateQuestion(List<Input> coveredInputs)
+        {
+            return string.Join(Environment.NewLine, TS.Translate("These Inputs have an exit delay or will auto-isolate:"),
+                GetInputNames(coveredInputs), "",
+                TS.Translate("Isolate them as well? Choosing No arms without isolating them."));
+        }
+
         private void SkipButton_Click(Object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -232,7 +343,23 @@
         {
             // Selecting all first makes GetSelected return every row currently in the list.
             ctlInputList.GridView.SelectAll();
-            InputsToBeIsolated = ctlInputList.GetSelected<Input>();
+            List<Input> inputsToIsolate = ctlInputList.GetSelected<Input>();
+
+            // Asks only when arming already covers some of the inputs; Cancel leaves the form open.
+            var coveredInputs = inputsToIsolate.Where(x => IsCoveredByArming(x)).ToList();
+            if (coveredInputs.Count != 0)
+            {
+                var answer = MessageBox.Show(GetIsolateQuestion(coveredInputs),
+                    TS.Translate("Isolate Covered Inputs"), MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                // Can leave an empty list, which isolates nothing, just as Arm does.
+                if (answer == DialogResult.No)
+                    inputsToIsolate = inputsToIsolate.Where(x => !IsCoveredByArming(x)).ToList();
+            }
+
+            InputsToBeIsolated = inputsToIsolate;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -241,7 +368,7 @@
         {
             // Asks for confirmation only while inputs are listed; answering No returns and leaves
             // the form open.
-            if (ctlInputList.GridView.RowCount != 0 && MessageBox.Show(TS.Translate("There are Inputs in the selected Area(s) that are not sealed. Proceeding with arming may cause alarms to be triggered. Arm Area(s)?"),
+            if (ctlInputList.GridView.RowCount != 0 && MessageBox.Show(GetArmWarning(),
                 TS.Translate("Non-Sealed Inputs Exist"), MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
